When the server sends back more than one error, the resulting exception only says how many there were, so nobody can tell from it which errors arrived. Please have that message also identify the errors by their server codes, with the known name where there is one, in the order received. Keep it bounded: the first five are enough, followed by how many were left out. The count wording, exception type and client error code should stay as they are.

MapError expects a single error. When errors.Count is above one it throws a ClientException flagged ServerInvalidResponse, and the only detail in the message is the count. Except when the user is already logged in, the single-error path at least hands the list to VizPortalException, as the default case does. The multi-error path passes on neither the list nor anything taken from it beyond the count, so the exception that signals the stranger situation says the least about it.

The codes are the useful part, because they are what this mapper works from. I considered returning a VizPortalException with the whole list, but that would change the exception type and the client error code for a response that is deliberately treated as invalid. Picking the first error and mapping it as usual would hide the anomaly altogether. Extending the message leaves the control flow alone and still answers which errors came back. I keep to codes and leave out any other content of the errors, since the codes identify them well enough.

Take two errors, the first LoginFailed and the second carrying 99999, which I assume has no enum member. Today the message reads "Unexpected number of errors returned from server: 2". With the change it has the same beginning, followed by a bracketed list: LoginFailed with its number after it, then a comma and 99999. The number comes from formatting the enum value with "D" and the name from "G". For a value without a member, "G" normally yields the number too, so comparing the two strings avoids printing 99999 twice. Formatting through the enum also means I need not rely on the exact numeric type of Code.

The list needs a limit, because nothing in this branch restricts how many errors a broken response may hold. Five is enough to recognise a pattern while keeping the message readable. With seven errors, today's message ends in 7; the new one gives 7, then the first five codes, then "and 2 more". With exactly five, remaining is zero and no suffix appears. Repeated codes are listed each time, since repetition is itself a clue about what the server did.

One trap is a null entry in a list of several. The present branch reads only Count, so such a list still produces the ClientException. Reading Code from every entry without care would turn that into a NullReferenceException while the message is being built, so a null entry is described as "null" instead. I use ReferenceEquals for the check because it does not depend on how Error defines equality. The work happens only once the count check has passed, so a single error never reaches it.

The response classes pass MapError as a method group to ThrowIfPopulated, so its signature has to stay put and it should gain no overload; the helpers are private with names of their own. System.Linq is needed for Take and Select. Anything that compares the full message text would notice the longer ending, which still has to be checked, though the client error code is probably what callers look at. Tests should pin a named and an unnamed code in order, five against six errors, a null entry among several, and that ServerInvalidResponse is still used.

@@ -5,18 +5,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.Mobile.Core;
 
 namespace Seldavex.Mobile.Client.Http.VizPortal
 {
     public static class VizPortalErrorCodeMapper
     {
+        // How many errors the message for an unexpected error list spells out.
+        private const int MaxDescribedErrors = 5;
+
         public static Exception MapError(IReadOnlyList<Error> errors)
         {
             // Two or more errors throw here rather than being returned, flagged as an invalid
-            // server response.
+            // server response. The message names the codes, as the list itself is not passed on.
             if (errors.Count > 1)
-                throw new ClientException("Unexpected number of errors returned from server: " + errors.Count, ClientErrorCode.ServerInvalidResponse);
+                throw new ClientException("Unexpected number of errors returned from server: " + errors.Count + " (" + DescribeErrors(errors) + ")", ClientErrorCode.ServerInvalidResponse);
 
             // Only the first entry is read, so callers pass at least one error.
             var error = errors[0];
@@ -49,5 +53,26 @@
                     return new VizPortalException(errors, ClientErrorCode.ServerErrorMessage);
             }
         }
+
+        // Lists the codes in the order received, cut short so the message stays readable.
+        private static string DescribeErrors(IReadOnlyList<Error> errors)
+        {
+            var description = string.Join(", ", errors.Take(MaxDescribedErrors).Select(DescribeError));
+            var remaining = errors.Count - MaxDescribedErrors;
+            return remaining > 0 ? description + " and " + remaining + " more" : description;
+        }
+
+        private static string DescribeError(Error error)
+        {
+            // A null entry must not replace the exception being built with another one.
+            if (ReferenceEquals(error, null))
+                return "null";
+
+            // A code with no matching enum member formats as its number both ways.
+            var code = (VizPortalErrorCode)error.Code;
+            var number = code.ToString("D");
+            var name = code.ToString("G");
+            return name == number ? number : name + " " + number;
+        }
     }
 }
